Closing one in-race panel can unfreeze the game while another panel is still on screen. If the player pauses while the objective, stop-train or lift dialog is showing and then presses Resume, the race starts running again behind the dialog that is still open. The same happens the other way round if one of those dialogs is closed while the pause dialog is over it. Time should start again only when the last freezing panel is closed, and scenes that leave some of these panels unassigned must keep working.

Each panel handler in the controller does the same three things: it plays the click sound, hides its own panel, and writes Time.timeScale = 1. This holds for ResumebtnClicked and for the four dialog handlers ObjectiveDialogeOff, StopTrainDialoge, LiftFromTrain and LiftFromStation. The class comment says that dialog buttons set timeScale "back to 1". So these dialogs are probably shown by other scripts with timeScale set to 0, the way pausebtnClicked shows the pause dialog. I still need to check that for each panel. The wording of the close handlers makes it very likely.

The flaw is that each handler thinks only about its own panel. Once two freezing panels are up together, closing either one sets timeScale to 1 while the other is still on screen. The pause button makes this easy to reach. pausebtnClicked only checks Constants.gameStart. It does not check whether some other dialog already has the game frozen, so the pause dialog can open over an objective or lift dialog.

Here is a concrete case with today's code. The objective dialog is showing and timeScale is 0. The race has started, so gameStart is true. The player taps pause, which activates pausedialog and writes timeScale 0 again. Then the player taps Resume. ResumebtnClicked deactivates pausedialog and sets timeScale to 1. The objective dialog is still on screen, but physics, the bike and the train all run underneath it. With the change, Resume still hides the pause dialog. It then sees that ObjectiveDialoge is still active and leaves timeScale at 0. When the player closes the objective dialog, nothing freezing is left, so timeScale becomes 1.

The reverse order is just as bad today. Suppose the pause dialog sits over the stop-train dialog and the stop-train close button can still be reached. StopTrainDialoge sets timeScale to 1 while the pause dialog is still visible, so the game runs while it looks paused. With the change, that handler sees pausedialog still active and keeps time frozen until Resume is pressed.

The fix I want is one rule shared by all five close handlers: after hiding your own panel, set timeScale to 1 only if none of the freezing panels is still showing. The panels are pausedialog, ObjectiveDialoge, stopdialoge, liftFromtrain and liftFromStation. All five are already serialized fields on this controller, so the check needs no new wiring in any scene. I will add a small private predicate that reports whether any of them is showing, and a private method that sets timeScale to 1 only when that predicate is false. Each close handler keeps its sound and its SetActive(false) call, and calls the method in place of the direct assignment.

Order inside the handlers matters. The handler must hide its own panel before it asks whether any panel is open. Otherwise the panel being closed counts itself and time never starts again. All five handlers already deactivate the panel before the timeScale line. Keeping the call in the same spot gives the right order without moving anything else.

I considered a counter of open panels, incremented when a panel opens and decremented when it closes. The code argues against it. Apart from the pause dialog, the panels are opened by scripts outside this controller. A counter would need every one of those scripts to cooperate, and one missed increment would leave time frozen or running at the wrong moment. Reading the panels' actual active state needs nothing from anyone else and cannot drift out of sync with what is on screen.

I also considered checking Constants.gamePause in the dialog handlers to decide whether the pause dialog is up. pausebtnClicked sets that flag to true, but ResumebtnClicked never sets it back. Inside this controller the flag stays true after the first pause, so it cannot tell whether the pause dialog is showing now. pausedialog's own active state can. I am leaving gamePause exactly as it is, because other scripts may read it and this change is not about that flag.

I will use activeInHierarchy rather than activeSelf. A panel that is switched on but sits under an inactive parent is not visible and should not hold the game frozen. For panels placed directly under an active canvas, the two give the same answer.

The null case needs care. Today, a scene that never assigns, for example, liftFromtrain or liftFromStation works fine, because those fields are only touched when their own button is pressed. Once Resume and every other close handler check all five panels, an unassigned field would make every resume throw. So the helper treats a missing panel as not showing. I use Unity's overloaded comparison with null, which also covers a destroyed object. This is the only reason the check exists. Without it, the shared check would break scenes that work today.

rateusdialoge is deliberately not in the set. MainMenubtnClicked sets timeScale to 1 when it shows the rate dialog, so that panel does not freeze the race, and counting it would stop the game from resuming for no reason. The scene-loading handlers all set timeScale to 1 right before a load. They stay as they are, because a freshly loaded scene should never start frozen.

One behavioural edge follows. The new rule assumes that a visible objective, stop-train or lift panel means the game should be frozen. If some level shows one of these panels without setting timeScale to 0, pressing Resume while that panel is visible now leaves the game frozen until the panel is closed. I think that is still correct, since the panel's own button is the way to dismiss it. It is also the thing to confirm when I check how each panel is opened. When only one panel is open, the result is unchanged: it closes and timeScale becomes 1, exactly as before.

The comments need mending in two places. The class header says dialog buttons set timeScale back to 1, and the summary above ObjectiveDialogeOff says each handler restores timeScale 1. Both become untrue without a qualifier, so both will say that time starts again only once no other freezing panel is showing.

A test should pin down a few cases. With every panel inactive, each of the five close handlers leaves timeScale at 1. With ObjectiveDialoge active, ResumebtnClicked hides pausedialog but leaves timeScale at 0. With pausedialog active, StopTrainDialoge, LiftFromTrain and LiftFromStation hide their own panel and leave timeScale at 0. With liftFromtrain and liftFromStation unassigned, ResumebtnClicked still runs without throwing and sets timeScale to 1. The harness already drives this controller by sending method names, as it does with Headlights, so sending ResumebtnClicked after activating a panel fits the existing style.

@@ -2,7 +2,8 @@
  * Routes the in-race buttons to the bike, the sounds and scene loading. Gear buttons step a
  * three-state cycle in gearno and swap three gear icons. Throttle and brake buttons write straight
  * to BikeControl's accel or call BikeBrake. Dialog buttons hide their panel and set Time.timeScale
- * back to 1. Pause, restart, menu and next-level buttons adjust timeScale, the shared Constants
+ * back to 1, but only once no other freezing panel (pause, objective, stop-train or lift dialog)
+ * is still showing. Pause, restart, menu and next-level buttons adjust timeScale, the shared Constants
  * flags and the LevelNo PlayerPrefs key, then load a scene.
  */
 using UnityEngine;
@@ -205,7 +206,9 @@
 
 		sound1.playClickSound ();
 
-		Time.timeScale = 1;
+		// The pause dialog may have been opened over another freezing panel; time then stays
+		// stopped until that panel is closed as well.
+		ResumeIfNoPanelOpen ();
 	}
 
 	public void PauseRestartbtnClicked()
@@ -295,7 +298,8 @@
 	}
 
 	/// <summary>
-	/// This and the next three dialog handlers each hide their panel and restore timeScale 1.
+	/// This and the next three dialog handlers each hide their panel and restore timeScale 1,
+	/// unless another freezing panel (such as the pause dialog) is still open.
 	/// </summary>
 	public void ObjectiveDialogeOff()
 	{
@@ -303,7 +307,7 @@
 
 		ObjectiveDialoge.SetActive (false);
 
-		Time.timeScale = 1;
+		ResumeIfNoPanelOpen ();
 	}
 
 	public void StopTrainDialoge()
@@ -312,7 +316,7 @@
 
 		stopdialoge.SetActive (false);
 
-		Time.timeScale = 1;
+		ResumeIfNoPanelOpen ();
 	}
 
 	public void LiftFromTrain()
@@ -321,7 +325,7 @@
 
 		liftFromtrain.SetActive (false);
 
-		Time.timeScale = 1;
+		ResumeIfNoPanelOpen ();
 	}
 	
 	public void LiftFromStation()
@@ -330,7 +334,7 @@
 
 		liftFromStation.SetActive (false);
 		
-		Time.timeScale = 1;
+		ResumeIfNoPanelOpen ();
 
 	}
 
@@ -355,4 +359,39 @@
 			Constants.BikeCrash = true;
 		}
 	}
+
+	/// <summary>
+	/// Restores timeScale 1 only when no freezing panel is left on screen. Each close handler
+	/// hides its own panel first, so the panel being closed never counts itself.
+	/// </summary>
+	private void ResumeIfNoPanelOpen()
+	{
+		if (AnyFreezingPanelOpen ()) {
+
+			Debug.Log ("panel still open, game stays paused");
+
+			return;
+		}
+
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// True while the pause, objective, stop-train or either lift dialog is showing. The rate
+	/// dialog is left out because it is shown with timeScale 1.
+	/// </summary>
+	private bool AnyFreezingPanelOpen()
+	{
+		return IsPanelShowing (pausedialog)
+			|| IsPanelShowing (ObjectiveDialoge)
+			|| IsPanelShowing (stopdialoge)
+			|| IsPanelShowing (liftFromtrain)
+			|| IsPanelShowing (liftFromStation);
+	}
+
+	private bool IsPanelShowing(GameObject panel)
+	{
+		// A scene may leave a panel unassigned; such a panel never keeps the game frozen.
+		return panel != null && panel.activeInHierarchy;
+	}
 }
